GTDEFAULT is a two-state switch, yet its prompt only takes explicit values. Flipping it means reading the current state and typing the opposite, and nothing lets the user ask for the default without knowing which number it is. Let T or TOGGLE flip the value in effect, D or DEFAULT restore the default, and ? list the inputs with what each gives now, leaving the prompt open. Flip and restore should say what changed and also be callable without a prompt. The prompt and its bad-input message should mention the new words. Existing inputs keep their results.

GTDEFAULT holds a 0/1 switch, and the prompt built in Start offers exactly that: 0=off, 1=on, ON/OFF, with the resolved current value in angle brackets. Every accepted input is absolute. Someone who wants "the other one" has to read the bracketed value and translate it into the opposite, which is a small but constant nuisance for a setting with only two states.

The default has the same gap. DefaultEnabled is 0, but at present its documentation describes it purely as a fallback for a stored value outside 0 and 1. A user who wants to go back to the default must know that it happens to be 0. If the constant ever moves, the habit of typing 0 silently stops meaning "default", whereas a keyword keeps its meaning.

The cause sits in OnText. Non-empty text goes straight to TryParseInput, whose own summary says it parses 0, 1, ON or OFF. Anything else produces the hint and CommandResult.Continue. So typing T today prints "GTDEFAULT: dùng 0, 1, ON, hoặc OFF." and leaves the prompt open, and D and ? meet the same end.

My first thought is to teach TryParseInput the new words, and I decide against it. It is public, it takes only the text, and it hands back a number. A toggle has no number until the stored value is known, so the signature would need the settings as well. Accepting D there would also widen what other callers of the method accept, possibly without their wanting it. I leave its behaviour alone and only extend its documentation to say that the keywords are handled elsewhere.

The keywords therefore belong in OnText, ahead of the value parse. The input is already trimmed there, and I compare it after ToUpperInvariant, so t, T and Toggle all match regardless of the user's culture, in the same spirit as the case-insensitive ON and OFF. None of the new words collides with an accepted value, so taking them first cannot steal an input that works now. Whatever is not a keyword falls through to the same condition as before.

For the actions themselves I want static entry points, because the header describes RunGtdefault overloads that reach Finish without a prompt, and flipping is just as useful from a script. RunToggle and RunReset fill that role and OnText calls them, so the typed and headless routes cannot drift apart. Both end in the existing integer RunGtdefault, which means the flag, the recorded line and the redraw described for Finish still happen in one place.

A keyword differs from a number in one respect: the user has not said which value to expect. The recorded message gives only the result, such as "GTDEFAULT = 1.", and does not tell what it was before. I therefore print one line first, showing the step from the old value to the new. Plain values do not get that line, so the output for 0, 1, ON and OFF stays as it is.

Take a stored 0 and the input "T". Under the present lines the user sees the hint, and the value remains 0. Under the new ones the resolved value 0 is flipped to 1, the line "GTDEFAULT: 0 (off) -> 1 (on)." appears, and the run goes on to record "GTDEFAULT = 1.". Typing T in a later run gives the reverse step and ends at 0.

The awkward case is a stored value outside the range, say 9. The documentation already treats such a value as the default, and the prompt shows the resolved number, so the toggle has to start from the same place. RunToggle flips what ResolveEnabled returns: 9 counts as 0 and becomes 1, which matches the bracketed value the user is looking at. Flipping the raw number arithmetically, for instance as 1 minus the value, would yield -8 and be refused, so I avoid that.

Restoring the default when it is already in effect is not an error. With a stored 0, D prints "GTDEFAULT: vẫn là 0 (off)." and still goes through the normal recording, just as typing 0 on a switch that is already 0 does. With a stored 9 it prints the same sentence, since 0 was the value in effect all along, and the stored number becomes a real 0. Comparing resolved values keeps the message honest about what the user could observe.

The question mark is different in kind, because it asks and sets nothing. It prints a single line covering every input and returns Continue, so the user can answer straight afterwards. I make that line concrete: with a stored 1 it shows T leading to 0 (off), D leading to 0 (off) and Enter keeping 1 (on). A bare list of words would only repeat the prompt. It does not write to the settings, so an invalid stored value is not repaired merely by asking.

Two visible texts change as a consequence. The prompt gains T=toggle, D=default and ?, and the reply to unknown text at the prompt names the new inputs. The integer RunGtdefault probably keeps the old wording, and that is right: it receives a number, so suggesting T or ? there would mislead. Anything that matches on the prompt string would notice the difference, and that still has to be checked.

Several comments become incomplete and need to follow. The header describes the accepted text and names the static routes to Finish, the class summary speaks only of a numeric setting, and the DefaultEnabled summary knows nothing of a user asking for the default. I bring those into line so that the documentation and the prompt tell the same story.

Tests should pin the flip in both directions, the flip from 9 to 1, and D from 1, 0 and 9, each with its step message followed by the recorded one. They should check that lower case and surrounding blanks work, that ? returns Continue with the stored value untouched, and that unknown text such as "x" also returns Continue and prints the new hint. Finally, TryParseInput should still refuse "T" and "D", and 0, 1, ON and OFF should print no step message, because those are the promises that protect existing callers.

@@ -1,9 +1,11 @@
 /*
  * Stores a 0/1 switch in the drafting settings, off (0) by default, using the same prompt, parse,
  * store and Finish flow as the other numeric switches. Text input is trimmed, mapped from 0, 1, ON
- * or OFF, and range-checked. Enter or an empty line only prints the status. Finish resets an
- * invalid stored value, sets the lastRun flag, prints the recorded value and redraws. The static
- * RunGtdefault overloads reach Finish without a prompt.
+ * or OFF, and range-checked. The keywords T (TOGGLE) and D (DEFAULT) flip the value in effect or
+ * return it to the default, and ? lists the inputs and leaves the prompt open. Enter or an empty
+ * line only prints the status. Finish resets an invalid stored value, sets the lastRun flag, prints
+ * the recorded value and redraws. The static RunGtdefault overloads, RunToggle and RunReset reach
+ * Finish without a prompt.
  */
 using System;
 using System.Globalization;
@@ -12,21 +14,27 @@
 
 namespace GalbeLix.Core.Commands;
 
-/// <summary>GTDEFAULT — numeric on/off setting.</summary>
+/// <summary>GTDEFAULT — numeric on/off setting, typed as a value or a keyword.</summary>
 public sealed class GtdefaultCommand : CadCommandBase
 {
     /// <summary>
     /// Fallback for any stored value that is not 0 or 1, both when reading and when EnsureDefaults
-    /// repairs the settings.
+    /// repairs the settings. Also the value that the D (DEFAULT) keyword and RunReset record.
     /// </summary>
     public const int DefaultEnabled = 0;
 
+    /// <summary>
+    /// Reply to typed text that is neither a value nor a keyword. The integer RunGtdefault has its
+    /// own wording, because keywords mean nothing to a caller that passes a number.
+    /// </summary>
+    private const string InputHint = "GTDEFAULT: dùng 0, 1, ON, OFF, T, D hoặc ?.";
+
     public override string Name => "GTDEFAULT";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveEnabled(ctx.Settings);
-        Prompt = $"GTDEFAULT (0=off, 1=on, ON/OFF) <{current}>:";
+        Prompt = $"GTDEFAULT (0=off, 1=on, ON/OFF, T=toggle, D=default, ?) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -44,9 +52,24 @@
             return OnEnter(ctx);
         }
 
+        // Keywords come first: they depend on the settings, which TryParseInput does not see.
+        switch (input.ToUpperInvariant())
+        {
+            case "T":
+            case "TOGGLE":
+                return RunToggle(ctx);
+            case "D":
+            case "DEFAULT":
+                return RunReset(ctx);
+            case "?":
+                // A question sets nothing, so the prompt stays open for the answer.
+                ctx.Msg(FormatHelp(ctx.Settings));
+                return CommandResult.Continue;
+        }
+
         if (!TryParseInput(input, out var enabled) || !IsValidEnabled(enabled))
         {
-            ctx.Msg("GTDEFAULT: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg(InputHint);
             // Continue leaves the prompt open, so a typo does not end the command.
             return CommandResult.Continue;
         }
@@ -98,6 +121,27 @@
         return Finish(ctx);
     }
 
+    /// <summary>Headless run — flips the value in effect and records it.</summary>
+    public static CommandResult RunToggle(CommandContext ctx)
+    {
+        // The resolved value is flipped, so a stored 9 counts as 0 and becomes 1.
+        return RunChange(ToggleEnabled(ResolveEnabled(ctx.Settings)), ctx);
+    }
+
+    /// <summary>Headless run — records <see cref="DefaultEnabled"/>.</summary>
+    public static CommandResult RunReset(CommandContext ctx)
+    {
+        return RunChange(DefaultEnabled, ctx);
+    }
+
+    private static CommandResult RunChange(int enabled, CommandContext ctx)
+    {
+        // A keyword does not say which number it gives, so the step is printed before the result
+        // is recorded.
+        ctx.Msg(FormatChange(ResolveEnabled(ctx.Settings), enabled));
+        return RunGtdefault(enabled, ctx);
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidEnabled(settings.GtdefaultEnabled))
@@ -116,7 +160,10 @@
         return settings.GtdefaultEnabled;
     }
 
-    /// <summary>Parses 0, 1, ON, or OFF.</summary>
+    /// <summary>
+    /// Parses 0, 1, ON, or OFF. The keywords T, D and ? are not values and fail here; OnText
+    /// handles them before it calls this method.
+    /// </summary>
     public static bool TryParseInput(string? input, out int enabled)
     {
         enabled = 0;
@@ -158,6 +205,12 @@
         return IsValidEnabled(enabled);
     }
 
+    /// <summary>Gives the other state of the switch; expects a resolved 0 or 1.</summary>
+    public static int ToggleEnabled(int enabled)
+    {
+        return enabled == 1 ? 0 : 1;
+    }
+
     public static bool IsValidEnabled(int enabled)
     {
         return enabled is 0 or 1;
@@ -174,6 +227,18 @@
         };
     }
 
+    /// <summary>Describes a keyword's step, for example "0 (off) -> 1 (on)".</summary>
+    public static string FormatChange(int previous, int enabled)
+    {
+        if (previous == enabled)
+        {
+            // D on a switch that already has the default value.
+            return $"GTDEFAULT: vẫn là {FormatEnabled(enabled)}.";
+        }
+
+        return $"GTDEFAULT: {FormatEnabled(previous)} -> {FormatEnabled(enabled)}.";
+    }
+
     public static string FormatStatus(DraftingSettings settings)
     {
         var enabled = ResolveEnabled(settings);
@@ -182,6 +247,18 @@
         return $"GTDEFAULT hiện tại: enabled={enabled} ({(enabled == 1 ? "on" : "off")}), lastRun={(settings.GtdefaultLastRun ? "true" : "false")}";
     }
 
+    /// <summary>Lists the inputs of the prompt in one line, as the reply to "?".</summary>
+    public static string FormatHelp(DraftingSettings settings)
+    {
+        var current = ResolveEnabled(settings);
+        var toggled = ToggleEnabled(current);
+        // T, D and Enter are shown with the value each one gives now, not just by name.
+        return "GTDEFAULT: 0/OFF = tắt, 1/ON = bật, "
+            + $"T/TOGGLE = {FormatEnabled(toggled)}, "
+            + $"D/DEFAULT = {FormatEnabled(DefaultEnabled)}, "
+            + $"Enter = giữ {FormatEnabled(current)}.";
+    }
+
     public static string FormatRecorded(DraftingSettings settings)
     {
         return $"GTDEFAULT = {ResolveEnabled(settings)}.";
